A line-connecting question is marked wrong when the user makes every correct connection but in a different sequence from the model answer. Let a question be set up so that sequence does not matter. Questions without that setting must be graded exactly as today.

The grading loop walks i from 0 up to ConnectLineCombinationNum and adds to userAnswerCount only if model row i equals the user's top and bottom values at that same index. So the comparison checks two things at once: whether the right items are joined, and whether the joins sit in the lists in model order. The pass flag needs userAnswerCount to equal ConnectLineCombinationNum, so a shuffled but correct set fails.

Take model rows (1,2), (2,3), (3,1). Lists [1,2,3] and [2,3,1] count 3 and pass. Lists [2,3,1] and [3,1,2] hold the same three connections, yet index 0 compares 1 with 2, the other rows miss as well, and the count is 0. With the new option on, each model row is searched for across all positions, so the second input also counts 3. With it off, the search range shrinks to position i alone and the result is still 0.

I make this an inspector field, off by default, because some content may rely on order and because AnswerJudge is called without arguments from the screen and from the redo/undo button; neither has to change. Sorting the user lists before comparing would be another route, but those same list objects probably serve the display and the undo handling, so reordering them here is risky. Searching leaves them untouched. Whether something upstream already puts the picks in order still has to be checked; if it does, the option is harmless.

The search has to run per model row and stop at the first hit. That way a repeated connection cannot make up for a missing one: tops [1,1,2] with bottoms [2,2,3] find rows (1,2) and (2,3) once each, count 2, and fail. Tests should pin that case, the shuffled lists with the option on and off, and one wrong pair with it on. The lists still need an entry for every position the loop reads, as they do now.

@@ -9,6 +9,9 @@
 
 public class ConnectLineAnswerJudge : MonoBehaviour
 {
+    // When ticked, a correct pair counts at any position in the user lists, not only at its own.
+    [SerializeField] private bool ignorePairOrder = false;
+
     private Manager manager;
     private int[,] modelAnswers;
 
@@ -46,14 +49,21 @@
 
         GetModelAnswerValue();
 
-        // A pair counts only when both values at position i match. With 3 combinations and model
-        // rows (1,2),(2,3),(3,1), the user lists [1,2,3] and [2,3,1] give a count of 3 and pass.
+        // By default a pair counts only when both values at position i match. With 3 combinations and
+        // model rows (1,2),(2,3),(3,1), the user lists [1,2,3] and [2,3,1] give a count of 3 and pass.
+        // With ignorePairOrder, [2,3,1] and [3,1,2] pass too. Each model row counts at most once.
         int userAnswerCount = 0;
         for (int i = 0; i < manager.ConnectLineCombinationNum; i++)
         {
-            if (modelAnswers[i, 0] == manager.ConnectLineUserAnswersTopRow[i] && modelAnswers[i, 1] == manager.ConnectLineUserAnswersBottomRow[i])
+            int first = ignorePairOrder ? 0 : i;
+            int last = ignorePairOrder ? manager.ConnectLineCombinationNum - 1 : i;
+            for (int j = first; j <= last; j++)
             {
-                userAnswerCount++;
+                if (modelAnswers[i, 0] == manager.ConnectLineUserAnswersTopRow[j] && modelAnswers[i, 1] == manager.ConnectLineUserAnswersBottomRow[j])
+                {
+                    userAnswerCount++;
+                    break;
+                }
             }
         }
 
